On a reclamation fact row, the two end-of-period totals, DisturbEndAll and ProcessingEnd, can be assigned directly, and such a value stays until a related input changes. Nothing on the row tells a caller that a total no longer agrees with its inputs, and there is no way to ask for the calculated figures back without altering an input.

Callers should be able to find out whether both end totals agree with the row's current figures, and to restore the calculated values on request. Automatic recalculation, and directly assigned totals that nobody asks to restore, must behave as they do now.

DisturbEndAll and ProcessingEnd are derived figures, yet both are open to direct assignment, and their comments say so: a value set by hand holds until a relevant input changes. That is reasonable for a report where someone may need to correct a total. The trouble is what follows. The only code that computes the totals sits in two private methods, CalcDisturbEndAll and CalcProcessingEnd, and each writes its result straight into the property. A caller can neither see the calculated value beside the current one nor trigger the calculation on its own.

Suppose _DisturbBeginAll is 100, _DisturbAll is 20 and _All is 30. The business logic probably adds the first two and subtracts the third, giving 90. If someone assigns 95 to DisturbEndAll, the row now holds 95 and offers no sign that its inputs say otherwise. To get 90 back, a caller has to disturb an input and then put it back. With the new members, the check returns false while the total is 95, RecalcEndTotals sets it to 90, and the check then returns true, provided ProcessingEnd agrees as well.

I want two public operations: one that answers whether the totals match, and one that restores them. The restore simply runs the two existing Calc methods in turn, so it uses the same route as automatic recalculation and assigns through the properties rather than the backing fields. Change notifications, and the changed mark that comes with them, therefore work as they do for any other assignment to these totals.

The check needs the calculated values without assigning them, and today the call and the assignment are one statement. I could repeat the business-layer calls inside the check, but then two argument lists would have to stay in step, and a slip in one would make the check disagree with the recalculation. Moving each call into a small private method that returns the value, and letting the Calc method assign it, keeps one definition per total. The arguments stay the same: _DisturbBeginAll, _DisturbAll and _All for one, _ProcessingBegin, _WorkedDisturb and _All for the other.

A switch that freezes the totals against recalculation would be another way to handle hand-set values. It would alter what every input change does while it is on, and it still would not show which rows disagree. Recomputing whenever a row is loaded is worse, since it would silently overwrite corrections that were saved on purpose. An explicit request leaves the decision with the caller, and rows nobody asks about keep their values.

I make the check a method, not a property. It goes to the business logic on each call, and its answer can shift when any of five inputs or either total changes, including through the underscore properties that skip recalculation. A bound property would need a notification in all those places or it would go stale on screen. A method makes it plain that the answer is valid at the moment of asking.

Nulls deserve care. Comparing two decimal? values treats null and null as equal, and null and 0 as different. If the logic turns empty inputs into 0, a row with an empty total will be reported as not matching, and restoring it will store 0. I think that is correct, because the restore really would change the row, and the comment should say it. All stays outside the restore: it can be entered directly as well as summed, so for these two totals it is an input. Whether the stored totals are rounded more coarsely than the calculated ones still has to be checked, as that would also show up as a mismatch.

Tests should pin a hand-set DisturbEndAll that is reported and then restored, the same for ProcessingEnd alone, and a typed All that survives the restore. One more should confirm that restoring a row that already matches leaves IsChanged false, since the view model consults that flag on the current fact. The header and the comments on both totals also need to mention the new way a hand-set value can end, or they become incomplete.

@@ -4,7 +4,9 @@
  * that only stores to its backing field and notifies, and a plain one that goes through it and
  * then asks Rpt2TPRecultFactLogic in the business layer to recompute totals. Edits flow from
  * Arable, Agricult, Forest or Waters into All, and from All, DisturbBeginAll, DisturbAll,
- * ProcessingBegin and WorkedDisturb into DisturbEndAll and ProcessingEnd. Every notification
+ * ProcessingBegin and WorkedDisturb into DisturbEndAll and ProcessingEnd. Either end total may also
+ * be set directly; EndTotalsMatchInputs tells whether both still agree with the inputs, and
+ * RecalcEndTotals brings them back to the calculated values. Every notification
  * passes through the RaisePropertyChanged override, which marks the row as changed, and IsValid
  * reports required and non-negative rules to a DevExpress error provider.
  */
@@ -271,7 +273,7 @@
     /// </summary>
     private void CalcDisturbEndAll()
     {
-      this.DisturbEndAll = FenbeZa.BusinessLayer.ApplicationFacade.TheBusinessLayer.Rpt2TPRecultFactLogic.CalcDisturbEndAll(_DisturbBeginAll, _DisturbAll, _All);
+      this.DisturbEndAll = GetCalculatedDisturbEndAll();
     }
 
     /// <summary>
@@ -279,7 +281,42 @@
     /// </summary>
     private void CalcProcessingEnd()
     {
-      this.ProcessingEnd = FenbeZa.BusinessLayer.ApplicationFacade.TheBusinessLayer.Rpt2TPRecultFactLogic.CalcProcessingEnd(_ProcessingBegin, _WorkedDisturb, _All);
+      this.ProcessingEnd = GetCalculatedProcessingEnd();
+    }
+
+    /// <summary>
+    /// Brings both end-of-period totals back to what the current inputs give, dropping values that
+    /// were set directly. All counts as an input here and is not recomputed.
+    /// </summary>
+    public void RecalcEndTotals()
+    {
+      CalcDisturbEndAll();
+      CalcProcessingEnd();
+    }
+
+    /// <summary>
+    /// True when both end-of-period totals equal what the current inputs give; a null total and a
+    /// calculated zero count as different. A method rather than a property, because it asks the
+    /// business logic on every call and raises no notification when the answer changes.
+    /// </summary>
+    public bool EndTotalsMatchInputs()
+    {
+      return this.DisturbEndAll == GetCalculatedDisturbEndAll()
+        && this.ProcessingEnd == GetCalculatedProcessingEnd();
+    }
+
+    /// <summary>
+    /// The calculated value alone, without assigning it; shared by CalcDisturbEndAll and
+    /// EndTotalsMatchInputs.
+    /// </summary>
+    private decimal? GetCalculatedDisturbEndAll()
+    {
+      return FenbeZa.BusinessLayer.ApplicationFacade.TheBusinessLayer.Rpt2TPRecultFactLogic.CalcDisturbEndAll(_DisturbBeginAll, _DisturbAll, _All);
+    }
+
+    private decimal? GetCalculatedProcessingEnd()
+    {
+      return FenbeZa.BusinessLayer.ApplicationFacade.TheBusinessLayer.Rpt2TPRecultFactLogic.CalcProcessingEnd(_ProcessingBegin, _WorkedDisturb, _All);
     }
 
     public decimal? _Arable 
@@ -401,7 +438,8 @@
   
     /// <summary>
     /// Compares against the field itself; normally set by CalcDisturbEndAll, it can also be
-    /// assigned directly and then holds until the next relevant input change.
+    /// assigned directly and then holds until the next relevant input change or a call to
+    /// RecalcEndTotals.
     /// </summary>
     public decimal? DisturbEndAll 
     { 
@@ -418,7 +456,7 @@
 
     /// <summary>
     /// Normally set by CalcProcessingEnd; a direct assignment holds until ProcessingBegin,
-    /// WorkedDisturb or All changes.
+    /// WorkedDisturb or All changes, or RecalcEndTotals is called.
     /// </summary>
     public decimal? ProcessingEnd 
     {
